The SDK tests cover rules that answer the shop opening with a popup, but never rules that answer it with a noop. If a noop started to open an empty window, or if the popup appeared before the shop was opened, these tests would still pass.

Please cover a schedule whose rules return a noop when the shop opens, and expect no popup. The existing scheduled-rules test should also check that nothing shows before the shop opens, that the popup carries the title from the rules, and that its window is gone after the click. Keep every present check.

The scheduled-rules test writes a small script in which appActivated returns a noop and shopOpened returns an info popup titled Rate us with one Rate action. It then sets a schedule with the md5 of that script, boots, opens the shop and waits for a popup. So the only answer to the shop opening that it tries is the one that shows something. The noop is there for appActivated, but nothing after it asks whether that noop really stayed silent.

That leaves two holes. The first is timing: the scene changes and the tap that opens the shop sit in a single Play call, and the first look at IsShowingPopup comes after all of them. A popup that came up at activation would satisfy the wait just as well as one raised by the shop. The second is the answer itself: since shopOpened always returns an info message, a regression that turned any answer into a window would go unnoticed.

The missing case needs the same content folder, package path, md5 and schedule, with one difference in the script. Copying some twenty lines of set-up to change one return value would hide that difference, and the md5 must be taken over the same string that goes into the file, which is easy to get wrong in a copy. I would rather have the set-up take the shopOpened answer as an argument and hand back the environment with the schedule already in place. Both tests then read as the answer given and the outcome expected.

The argument is a piece of script, a JavaScript expression placed after return. I considered a flag that chooses between popup and noop, but then the popup's text would live away from the test that asserts on it. With the expression passed in, the Rate us title and the rateApp function stand in the same test as the checks that depend on them. The braces need care: the expression closes its own msg and outer object, and the surrounding script closes the function and the rules object.

For the popup case, the composed script has shopOpened returning the same object as today, with version 2, priority 100, empty content and the single Rate action. The line break that follows the rules object and the empty initFuncs are kept too, so the rules that the existing test serves do not change and neither does their md5. For the noop case, the argument is { kind: 'noop' }, and shopOpened then returns exactly what appActivated returns.

Ownership of the environment has to move with the set-up. Today it is declared with using in the test body. If the shared set-up kept that using, the environment would be disposed before the caller got it back. So the set-up declares it plainly and returns it, and each test holds it with using. The schedule is still assigned before Boot.Run, which the existing comment calls for, because the tests boot only after they receive the environment.

In the existing test I split the Play call so that the shop opening stands alone. Between the two calls I assert that no popup is showing. With the present lines, a window raised during activation passes the 60-frame wait and the test goes on to click it. With the new check, the same window fails the test before the shop is touched, which is where the fault would be. The commands and their order are unchanged, and a separate Play for the shop tap should probably behave the same, since commands already run across several Play calls here.

The title check uses the same object that the shipped-rules test reads, TitleBox/title under the popup's window, where it expects Welcome to the shop. Here the expected text is Rate us, so the popup is tied to the rules this test served and not to some other message. After the click I keep the IsShowingPopup check and also assert that the title object can no longer be found. The flag going false and the window leaving the scene are separate facts, and a stale window behind a cleared flag would otherwise slip through.

The window path is now needed by three tests, and one of them already holds it as a local constant. I lift that constant to the class under the same name, so the places in the shipped-rules test that use it stay as they are. The long click path in the scheduled-rules test becomes that constant plus the button's own part, which spells the same string as today.

The noop test has to wait before it concludes anything, because checking straight after the tap could simply be too early. It gives the rules the same 60 frames that the popup case allows and asserts that the wait ends without a popup. It relies on RunUntil returning false when the frames run out, which its use inside Assert.True strongly suggests. It also asserts that the title object is absent, so a window drawn without the flag being set is caught as well.

An absence check can pass for the wrong reason, for instance when the rules never load. So the noop test first requires the boot to succeed within 900 and the SDK to become ready within 300, as the popup test does. The two tests share every step up to the shop tap and differ only in the returned object, so the popup case acts as the control: if the shop stopped notifying the rules, that one would fail. Between them they pin both answers to the shop opening.

@@ -7,24 +7,29 @@
 
 public class SdkTests
 {
-	[Fact]
-	public void The_sdk_signs_in_loads_the_scheduled_rules_and_becomes_ready_during_the_boot_and_its_popups_close_on_a_function_that_is_not_registered()
+	// The window of the SDK's popup, which holds its title and its buttons. GameObject.Find gets
+	// nothing under it while no popup shows.
+	const string window = "GlobalObjectLoader/GlobalObjects(Clone)/Bratazo/BratazoPopupBackground/Window/main/";
+
+	// An environment, not booted yet, whose server schedules one package of rules. shopOpened is
+	// the JavaScript expression that these rules return when the shop opens.
+	static GameEnvironment ScheduledRules(string shopOpened)
 	{
 		// A fresh temporary folder for each test, so the server serves only what the test puts in
 		// it.
 		string content = Directory.CreateTempSubdirectory("sdk-content").FullName;
-		// appActivated returns a noop, and shopOpened returns an info popup with a single Rate
-		// action that calls rateApp.
+		// appActivated always returns a noop; only the answer to the shop's opening differs
+		// between the tests.
 		string rules = "var rules = { appActivated: function(evt) { return { kind: 'noop' }; },\n"
-			+ "shopOpened: function(evt) { return { kind: 'info', msg: { version: '2', title: 'Rate us', priority: 100, content: [],"
-			+ " actions: [ { label: 'Rate', action: 'function', param: { function: 'rateApp' } } ] } }; } };\nfunction initFuncs() {}\n";
+			+ "shopOpened: function(evt) { return " + shopOpened + "; } };\nfunction initFuncs() {}\n";
 		// The package path matches the schedule's packageId "rules1" and its asset name
 		// "assets/rules".
 		Directory.CreateDirectory(Path.Combine(content, "bratazo", "packages", "rules1", "assets"));
 		File.WriteAllText(Path.Combine(content, "bratazo", "packages", "rules1", "assets", "rules"), rules);
 		File.Copy(Path.Combine(System.AppContext.BaseDirectory, "Content", "bratazo", "expgroups.json"), Path.Combine(content, "bratazo", "expgroups.json"));
 
-		using var env = new GameEnvironment(content);
+		// The test that asked for the environment disposes it.
+		var env = new GameEnvironment(content);
 		// The schedule is set before Boot.Run, because the constructor only restarts the engine.
 		// Its md5 is taken over the same rules string that was written to the file.
 		env.Server.Config.SdkSchedule = JObject.FromObject(new
@@ -32,6 +37,16 @@
 			scheduleId = "s1",
 			content = new { bratazoAssets = new[] { new { packageId = "rules1", version = "1", assets = new[] { new { name = "assets/rules", md5 = Asset.Md5Sum(rules) } } } } }
 		});
+
+		return env;
+	}
+
+	[Fact]
+	public void The_sdk_signs_in_loads_the_scheduled_rules_and_becomes_ready_during_the_boot_and_its_popups_close_on_a_function_that_is_not_registered()
+	{
+		// The shop's opening gets an info popup with a single Rate action that calls rateApp.
+		using var env = ScheduledRules("{ kind: 'info', msg: { version: '2', title: 'Rate us', priority: 100, content: [],"
+			+ " actions: [ { label: 'Rate', action: 'function', param: { function: 'rateApp' } } ] } }");
 
 		// Boot.Run is called directly rather than through Play, so readiness is checked straight
 		// after the boot.
@@ -51,14 +66,40 @@
 		Assert.True(File.Exists(Path.Combine(env.DataDir, "bratazo", "packages", "rules1", "assets", "rules")));
 
 		// The button of a popup from the rules names a function that the game does not register (it registers share, showShop and notify).
-		env.Play("scene Match3SceneLive", "tap DevDebugFunctions.callFtueStoreStateDisable", "scene MapScene", "tap ShopAccessor.OpenShopWindow false");
+		env.Play("scene Match3SceneLive", "tap DevDebugFunctions.callFtueStoreStateDisable", "scene MapScene");
+		// The noop of appActivated shows nothing, so the popup below comes from the shop's
+		// opening.
+		Assert.False(BratazoManagerScript.IsShowingPopup());
+		env.Play("tap ShopAccessor.OpenShopWindow false");
 		// Opening the shop fires the rules' shopOpened, which has up to 60 frames to show its
 		// popup.
 		Assert.True(EngineLoop.RunUntil(() => BratazoManagerScript.IsShowingPopup(), 60));
+		// The title is the one in the rules that this test serves.
+		Assert.Equal("Rate us", GameObject.Find(window + "TitleBox/title").GetComponent<UnityEngine.UI.Text>().text);
 		// Clicks the popup's only button, whose function "rateApp" is unregistered; the popup
 		// still closes.
-		env.Play("click GlobalObjectLoader/GlobalObjects(Clone)/Bratazo/BratazoPopupBackground/Window/main/ButtonBox/SeldeVik.VisualButton");
+		env.Play("click " + window + "ButtonBox/SeldeVik.VisualButton");
 		Assert.False(BratazoManagerScript.IsShowingPopup());
+		// The window leaves the scene too.
+		Assert.Null(GameObject.Find(window + "TitleBox/title"));
+	}
+
+	[Fact]
+	public void Scheduled_rules_that_answer_the_opening_of_the_shop_with_a_noop_show_no_popup()
+	{
+		using var env = ScheduledRules("{ kind: 'noop' }");
+
+		// The rules are in place before the shop opens, so a missing popup is their answer and not
+		// a failed load.
+		Assert.True(Boot.Run(900).Succeeded);
+		Assert.True(EngineLoop.RunUntil(() => BratazoEngine.instance.ready, 300));
+
+		env.Play("scene Match3SceneLive", "tap DevDebugFunctions.callFtueStoreStateDisable", "scene MapScene");
+		Assert.False(BratazoManagerScript.IsShowingPopup());
+		env.Play("tap ShopAccessor.OpenShopWindow false");
+		// The same 60 frames that a popup from the rules gets to show pass without one.
+		Assert.False(EngineLoop.RunUntil(() => BratazoManagerScript.IsShowingPopup(), 60));
+		Assert.Null(GameObject.Find(window + "TitleBox/title"));
 	}
 
 	[Fact]
@@ -84,7 +125,6 @@
 
 		env.Play("tap ShopAccessor.OpenShopWindow false");
 		Assert.True(EngineLoop.RunUntil(() => BratazoManagerScript.IsShowingPopup(), 60));
-		const string window = "GlobalObjectLoader/GlobalObjects(Clone)/Bratazo/BratazoPopupBackground/Window/main/";
 		// The title comes from the shipped rules' shop popup.
 		Assert.Equal("Welcome to the shop", GameObject.Find(window + "TitleBox/title").GetComponent<UnityEngine.UI.Text>().text);
 		// While it shows, its camera is the main one: show still gives a round's tile at the point that a swipe takes (the round's camera's).
